Today an attracted item switches from its eased approach to its steady final approach at a fixed distance, and that distance is the same number as the near movement speed. Tuning how fast a coin creeps in over the last stretch therefore also moves the point where the creeping starts. Items left of the target on x are always eased in, whatever their distance, and that cannot be turned off. Designers want to set where the near approach begins, and whether being behind the target forces the eased approach, separately from the speeds. Existing items must behave exactly as now.

MoveDelta picks one of two ways to shrink the distance to the target on each step. The far way uses Mathf.Lerp from preDistance toward zero with the factor farDistanceLerpSpeed * Time.deltaTime. The near way uses Mathf.MoveTowards toward zero with the step nearDistanceLerpSpeed * Time.deltaTime. The choice is made by one condition. If transform.position.x is less than target.position.x, or currentDistance is greater than nearDistanceLerpSpeed, the far way is taken. Otherwise the near way is taken.

The weak spot is the second half of that condition. nearDistanceLerpSpeed is a speed, because it is multiplied by Time.deltaTime to get a step length. The condition also uses it as a distance. With the default of 5, an item right of the target switches to the steady approach once it is within 5 units. Suppose someone lowers the speed to 2 for a gentler finish. The switch point then drops to 2 units as well, and the item eases in much closer than before. Nobody can pick the two independently. The x test is also hard-wired. Anything behind the target always eases, and a designer who wants the steady finish behind the car too has no switch for it.

So I want two new per-item options. The first is a distance threshold for the near approach, a public float nearDistanceThreshold. The second is a public bool easeWhenBehindTarget that controls whether being left of the target forces the eased approach. Both get Tooltip attributes so the inspector explains them, since the neighbouring speed fields carry no explanation and the interplay is easy to misread.

Compatibility decides the threshold's default. Coins are created in code with AddComponent, so they always start from the field initialisers. Still, this is a MonoBehaviour, and some prefab or scene could hold an instance with a tuned nearDistanceLerpSpeed. If I default the threshold to 5, such an instance would suddenly switch at 5 instead of at its tuned speed value. Instead the threshold defaults to -1, and any negative value means "use nearDistanceLerpSpeed as the distance, as before". Every existing instance, serialized or not, then keeps its current switch point. easeWhenBehindTarget defaults to true for the same reason, which reproduces the unconditional x test.

I resolve the fallback in one place, a read-only property nearDistance. It returns nearDistanceLerpSpeed when nearDistanceThreshold is below zero, and the threshold otherwise. I use a lower-case name to match the existing inScreenView property. The property is public so other code, such as debug drawing or tuning tools, can ask where an item's near zone starts without repeating the fallback rule.

The decision itself moves into a small private method, UseFarMovement(float distance). It returns true when easeWhenBehindTarget is set and the item is left of the target on x. Otherwise it returns whether distance is greater than nearDistance. It only runs from MoveDelta, inside the branch that has already checked target != null, so it needs no null guard of its own. Keeping it private avoids promising a contract I would have to defend against a missing target. The comparison stays strictly "greater than", as today, so an item exactly at the threshold takes the near way, just as an item at exactly 5 does now.

I also considered simply renaming the speed field or splitting it in place. Other code and serialized data may rely on nearDistanceLerpSpeed, and renaming would break that, so the old field stays and keeps its meaning as the near step speed. I also considered putting the threshold straight into the if condition with the fallback inline. That would make the long condition harder to read and hide the fallback rule, so the property plus a helper reads better.

The explanatory comment above the if must change with it, because it says the far branch runs when the distance exceeds nearDistanceLerpSpeed used as a distance. That is now only the default case. I rewrite it to name easeWhenBehindTarget and nearDistance, and I keep its worked Lerp example. The file's header comment says how a step keeps the direction but not how it chooses between the two approaches. I extend it with one sentence about the two approaches and the per-item switch point, so the header still describes the class.

Some examples. Take an item right of the target at distance 4, with deltaTime 0.02 and the other fields at their defaults. Today 4 is not greater than 5, so MoveTowards lowers it by 5 * 0.02 = 0.1 to 3.9. With the new defaults the threshold is -1, nearDistance is 5, and the result is the same 3.9. Now set nearDistanceThreshold to 2. Distance 4 is greater than 2, so the far way runs, Mathf.Lerp(4, 0, 30 * 0.02) = Lerp(4, 0, 0.6), and the distance becomes 1.6. Take a second item left of the target at distance 3. Today it always eases to 3 * 0.4 = 1.2. With easeWhenBehindTarget cleared, 3 is not greater than 5, so it steps to 2.9.

Edge cases. A threshold of 0 means the near way runs only once the distance is exactly zero, so the item eases all the way in. That is a legitimate choice and needs no clamping. Any negative threshold means the fallback, which is documented in the tooltip. DistanceOffset and inScreenView do not depend on the switch and stay as they are. The item still registers with InGame.single in Start, and InGame still assigns the car as target. Setting isRewardItem from the coin code is untouched.

A test should pin down three things. With default fields, the chosen branch matches the old condition for items on both sides of the target and on both sides of the 5-unit mark. With nearDistanceThreshold set to 2 and deltaTime 0.02, an item right of the target at distance 4 ends the step at 1.6 rather than 3.9. With easeWhenBehindTarget false, an item left of the target at distance 3 ends at 2.9 rather than 1.2. A further test can check that an item exactly at nearDistance takes the near way.

@@ -1,7 +1,9 @@
 /*
  * Pulls an object toward a target transform one step per MoveDelta call. It registers itself with
  * InGame.single in Start. A step runs only while the component is enabled, has a target and is in
- * view. Each step changes only the distance and keeps the direction from the target.
+ * view. Each step changes only the distance and keeps the direction from the target. Far away or
+ * behind the target a step eases the distance toward zero; close in it lowers the distance by a
+ * fixed amount. Where "close in" starts can be set per item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 {
     public float nearDistanceLerpSpeed = 5;
     public float farDistanceLerpSpeed = 30;
+    [Tooltip("Distance to the target at or below which the item moves at nearDistanceLerpSpeed. A negative value uses nearDistanceLerpSpeed as the distance.")]
+    public float nearDistanceThreshold = -1;
+    [Tooltip("When set, an item left of the target on x always eases in, whatever its distance.")]
+    public bool easeWhenBehindTarget = true;
     public float showOffsetRequire = 2;
     public bool isRewardItem;
     public bool requireInScreenView = true;
@@ -40,11 +46,12 @@
             {
                 preDistance = currentDistance;
             }
-            // Far branch when the item is left of the target on x or farther than
-            // nearDistanceLerpSpeed used as a distance. For example, preDistance 10,
-            // farDistanceLerpSpeed 30 and deltaTime 0.02 give Lerp factor 0.6, so the distance
-            // becomes 4. Otherwise the distance drops by a fixed 5 * 0.02 = 0.1 per step.
-            if (transform.position.x < target.position.x || currentDistance > nearDistanceLerpSpeed)
+            // Far branch when the item is left of the target on x (while easeWhenBehindTarget is
+            // set) or farther than nearDistance, which by default is nearDistanceLerpSpeed used
+            // as a distance. For example, preDistance 10, farDistanceLerpSpeed 30 and deltaTime
+            // 0.02 give Lerp factor 0.6, so the distance becomes 4. Otherwise the distance drops
+            // by a fixed 5 * 0.02 = 0.1 per step.
+            if (UseFarMovement(currentDistance))
             {
                 currentDistance = Mathf.Lerp(preDistance, 0, farDistanceLerpSpeed * Time.deltaTime);
             }
@@ -57,6 +64,28 @@
 
             preDistance = currentDistance;
         }
+    }
+
+    /// <summary>
+    /// Distance at or below which a step uses the fixed near movement. A negative
+    /// nearDistanceThreshold falls back to nearDistanceLerpSpeed.
+    /// </summary>
+    public float nearDistance
+    {
+        get
+        {
+            return nearDistanceThreshold < 0 ? nearDistanceLerpSpeed : nearDistanceThreshold;
+        }
+    }
+
+    // Only called from MoveDelta after it has checked that target is set.
+    private bool UseFarMovement(float distance)
+    {
+        if (easeWhenBehindTarget && transform.position.x < target.position.x)
+        {
+            return true;
+        }
+        return distance > nearDistance;
     }
 
     /// <summary>
